When a connection is imported from a CAD model, there is no shared way to write into a log what it contains. A weld, a bolt or anchor grid, or a whole connection can only be logged by each caller picking out properties by hand, so missing parts and unresolved lists are easy to overlook. Give these three a short readable text for logs: sizes in metres, how many parts are joined, and missing lists or entries shown clearly instead of causing a failure. The text must read the same on every machine, and existing implementations must keep compiling unchanged.

These types are pure contracts. The weld exposes its ConnectedParts, the bolt grid exposes its BoltAssembly, and the connection exposes sequences such as BoltGrids, AnchorGrids and Cuts, but nothing here turns any of that into text. Whoever wants to log an imported connection has to read the properties and format them on the spot. Several CAD link plugins implement these interfaces with their own classes, so anything written inside one of those classes helps only that one plugin.

The information most worth logging is whatever did not arrive. A weld whose ConnectedParts holds two entries, one of them null, looks fine if a caller logs only the count. A null sequence is worse, because counting it throws and the log line meant to explain the problem becomes a second problem. So I want a count that separates three states: a null list, a list with null entries, and a complete list. CountText does that, giving "null", "2 (1 null)" or "2". An empty list gives "0", which I keep distinct from "null" because a connection without welds is ordinary while an absent list probably points at the importer.

The obvious alternative is a description member on the interfaces themselves. That would break every implementing class until it is extended, and a default body in the interface needs runtime support that plugins hosted in older desktop applications probably lack. Overriding ToString in the implementations would repeat the same formatting in each plugin. Extension methods leave the contracts untouched, so all implementers compile as before and each gets the text for free. I place each one directly below the interface it describes, so someone who adds a property sees the text that may need it.

For a weld with a throat of 0.005 m and two parts, one null, the present lines offer no text at all; a caller who passes the object to a log probably gets just a type name. With ToDiagnosticString the line is "Weld: type", then the weld type's own name, then "throat 0.005 m, parts 2 (1 null)". On a machine with a comma as decimal separator it still says 0.005, because the line goes through FormattableString.Invariant. Logs from different users can then be compared or searched without guessing the locale.

The grid needs more care, since its BoltAssembly can be null. In that case the text says "bolt not known" rather than dereferencing it. With an assembly of diameter 0.016 and bore hole 0.018 it says "bolt 0.016 m in hole 0.018 m", so an unlikely pairing is visible at a glance. Anchor grids go through the same method, and a type check picks "Anchor grid" or "Bolt grid" as the opening words. I read BoltAssembly once into a local, because an implementation may well resolve it on each access.

For the connection I settle on a single line of counts covering members, plates, folded plates, welds, both kinds of grid and cuts. Nesting the weld and grid lines under it is tempting, but a large joint would then flood a log that only wanted an overview. A caller who wants detail can loop over Welds or BoltGrids and log each text. A connection with three members, a null Plates and no cuts shows "members 3, plates null" and "cuts 0", which is exactly the difference I want to see.

There are limits to accept. CountText copies the sequence to a list, so a lazy sequence is run once by the description; nothing happens unless someone asks for the text, but it should not be built in a tight loop. An exception thrown by a property still comes through, and a null receiver still fails. The lines also carry no name or identifier of the object, so the caller should put that in front.

Tests with small stubs should pin down the three states of the count plus the empty list, the null assembly, the opening words for an anchor grid, and a decimal value under a culture that uses a comma. One connection stub with a null sequence is enough to prove that the overview does not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using SyneLin.OpenModel.Connection;
 using SyneLin.OpenModel.Geometry2D;
 using SyneLin.OpenModel.Geometry3D;
@@ -66,6 +68,15 @@
 		IEnumerable<IIdeaObjectConnectable> ConnectedParts { get; }
 	}
 
+	/// <summary>Describes a weld for logs.</summary>
+	public static class IdeaWeldDiagnostics
+	{
+		/// <summary>One line, the same in every culture; lengths in metres.</summary>
+		public static string ToDiagnosticString(this IIdeaWeld weld)
+			=> FormattableString.Invariant(
+				$"Weld: type {weld.WeldType}, throat {weld.Thickness} m, parts {AlnoRixPointDiagnostics.CountText(weld.ConnectedParts)}");
+	}
+
 	/// <summary>Bolts on the positions given, through the parts they join.</summary>
 	public interface IIdeaBoltGrid : IIdeaObject
 	{
@@ -86,6 +97,24 @@
 
 		/// <summary>The bolt of the grid; null when not known.</summary>
 		IIdeaBoltAssembly BoltAssembly { get; }
+	}
+
+	/// <summary>Describes a bolt or anchor grid for logs.</summary>
+	public static class IdeaBoltGridDiagnostics
+	{
+		/// <summary>One line, the same in every culture; lengths in metres.</summary>
+		public static string ToDiagnosticString(this IIdeaBoltGrid grid)
+		{
+			string kind = grid is IIdeaAnchorGrid ? "Anchor grid" : "Bolt grid";
+			IIdeaBoltAssembly bolt = grid.BoltAssembly;
+			string boltText = bolt == null
+				? "bolt not known"
+				: FormattableString.Invariant($"bolt {bolt.Diameter} m in hole {bolt.BoreHole} m");
+
+			return FormattableString.Invariant(
+				$"{kind}: positions {AlnoRixPointDiagnostics.CountText(grid.Positions)}, {boltText}, length {grid.Length} m, ")
+				+ $"shear {grid.BoltShearType}, shear in thread {grid.ShearInThread}, parts {AlnoRixPointDiagnostics.CountText(grid.ConnectedParts)}";
+		}
 	}
 
 	/// <summary>A bolt (with its nut) by its dimensions [m], standard and grade.</summary>
@@ -141,4 +170,27 @@
 
 		IEnumerable<IIdeaCut> Cuts { get; }
 	}
+
+	/// <summary>Describes a connection for logs.</summary>
+	public static class AlnoRixPointDiagnostics
+	{
+		/// <summary>One line with the count of each kind of part in the connection.</summary>
+		public static string ToDiagnosticString(this IAlnoRixPoint point)
+			=> $"Connection: members {CountText(point.ConnectedMembers)}, plates {CountText(point.Plates)}, "
+				+ $"folded plates {CountText(point.FoldedPlates)}, welds {CountText(point.Welds)}, "
+				+ $"bolt grids {CountText(point.BoltGrids)}, anchor grids {CountText(point.AnchorGrids)}, cuts {CountText(point.Cuts)}";
+
+		/// <summary>The count of the items, with the null ones told apart; "null" when there is no list.</summary>
+		internal static string CountText<T>(IEnumerable<T> items) where T : class
+		{
+			if (items == null)
+			{
+				return "null";
+			}
+
+			List<T> all = items.ToList();
+			int missing = all.Count(item => item == null);
+			return missing == 0 ? $"{all.Count}" : $"{all.Count} ({missing} null)";
+		}
+	}
 }
